The module's tests leave several behaviours only loosely pinned down. The listing test saves its newest record last, so it cannot tell "newest first" apart from "last saved first". Nothing checks that a deleted record leaves the module's own listing. Reloading is only checked for a record the host has dropped, not for one it still holds. Registration is never repeated after unregistering. I want cases that fail if any of these break, because the module shows the host's records to the user and mistakes there are easy to miss.

The first test puts an own record dated 2020, a cancelled own record dated 2021, a foreign record dated 2019, and then saves "new" through PutNoahAction. It expects the listing to read "new", "old". That record is both the newest and the last one to reach the host. So an implementation that lists records in reverse insertion order, ignoring their times, would pass as well as one that sorts by time. The test's name promises "newest first", but its data cannot show it.

I want a separate case where the order in which records reach the host differs from the order of their times. I put own records dated 2021, 2023 and 2019 in that sequence. I add a cancelled own record dated 2024 and a foreign record dated 2025, so the two newest records are exactly the ones that must be left out. The listing with no chosen id should read "newest", "middle", "oldest". Reverse insertion order would give "oldest", "newest", "middle", and that fails. Plain insertion order would give "middle", "newest", "oldest", and that fails too. I then put one more own record dated 2022 after all the others. It has to land between "newest" and "middle", which gives "newest", "between", "middle", "oldest". This checks that a later arrival is placed by its time and not appended.

I leave the existing first test as it is. It already covers the chosen-id and current-action cases. Its own expectation ("new", "old", "foreign") is consistent with the same ordering, since the foreign record is the oldest. Rewriting it would only blur what it pins down. A new fact keeps the two concerns apart, and it uses the same Put helper, which another test class also calls. The helper keeps its signature.

The deletion test checks that DeleteAction refuses the referenced and the foreign record and accepts "free". It also checks that the host's Actions no longer hold "free". It never asks the module's own listing. I add a check that GetQuestionnaireActions(0) no longer contains "free". I use DoesNotContain rather than an exact list on purpose. CurrentUserId is 2 at that point, and whether the listing also filters by user still has to be checked. An exact expectation such as just "referenced" would rest on that guess. The weaker form still fails if the module keeps a stale copy of a deleted record.

The same test shows that a record the host no longer holds reloads "as it was": ObjectID stays "free". It never shows the opposite case, a record the host still holds. I build a QuestionnaireNoahActionModel with the referenced record's ActionID and an ObjectID of "stale", call ReloadAction, and expect "referenced". The comment above the existing reload check implies that held records are refreshed from the host, and the method's name says so too. This case would catch a ReloadAction that silently does nothing. The existing dropped-record check cannot tell that apart from correct behaviour. I write the new comment in the same style as the one beside it.

The registration test registers once, checks that the host entry "QuestionnaireNoahAdapter" has ReplaceManufacturerModuleId 0, unregisters, and checks that the key is gone. Registering again after an unregister is a realistic sequence, for example reinstalling the module. Nothing covers it. I repeat the registration, expect the same entry with ReplaceManufacturerModuleId 0, and unregister once more. RegisteredModules lives on the host stand-in's static state, so ending with the key removed leaves that state as the test found it for the classes that run after it.

Edge cases: the new ordering case depends on the listing leaving out cancelled and foreign records, and the first test already establishes both. The records use distinct dates, so no tie can make the expected order ambiguous. That is unlike the deletion test, where every record is dated DateTime.Now. The constructor of the test class clears Actions and resets CurrentUserId and CurrentActionId, so the new fact starts from an empty host and lists with no current action.

No production code and no existing assertion changes. Every check that passes today still stands, and the test helper keeps its name, parameters and result, so the other test class that calls Put and reads Own still compiles and gets the same records.

@@ -59,6 +59,22 @@
 	}
 
 	[Fact]
+	public void OpenRecordsAreListedByTheirTimeNotByTheOrderTheyReachTheHost()
+	{
+		// The records reach the host out of order: only their times may decide the listing.
+		Put(model, Own, "middle", new DateTime(2021, 6, 1));
+		Put(model, Own, "newest", new DateTime(2023, 6, 1));
+		Put(model, Own, "oldest", new DateTime(2019, 6, 1));
+		Put(model, Own, "cancelled", new DateTime(2024, 6, 1), ActionCompleteness.Cancelled);
+		Put(model, Own + 1, "foreign", new DateTime(2025, 6, 1));
+		Assert.Equal(new[] { "newest", "middle", "oldest" }, model.GetQuestionnaireActions(0).Select(a => a.ObjectID));
+
+		// A record that arrives last still takes the place its time gives it.
+		Put(model, Own, "between", new DateTime(2022, 6, 1));
+		Assert.Equal(new[] { "newest", "between", "middle", "oldest" }, model.GetQuestionnaireActions(0).Select(a => a.ObjectID));
+	}
+
+	[Fact]
 	public void ReferencedRecordCanNeitherBeChangedByAnotherUserNorDeleted()
 	{
 		var referenced = Put(model, Own, "referenced", DateTime.Now);
@@ -74,10 +90,16 @@
 		Assert.False(model.DeleteAction(foreign.ActionID));
 		Assert.True(model.DeleteAction(free.ActionID));
 		Assert.Equal(new[] { "referenced", "report", "foreign" }, ModuleAPI.Actions.Select(a => a.ObjectID));
+		// The module's own listing drops the deleted record as well.
+		Assert.DoesNotContain(model.GetQuestionnaireActions(0), a => a.ObjectID == "free");
 		// A record the host no longer holds reloads as it was.
 		var deleted = new QuestionnaireNoahActionModel { ActionID = free.ActionID, ObjectID = "free" };
 		model.ReloadAction(deleted);
 		Assert.Equal("free", deleted.ObjectID);
+		// A record the host still holds reloads from the host, not from the stale copy.
+		var stale = new QuestionnaireNoahActionModel { ActionID = referenced.ActionID, ObjectID = "stale" };
+		model.ReloadAction(stale);
+		Assert.Equal("referenced", stale.ObjectID);
 	}
 
 	[Fact]
@@ -87,5 +109,11 @@
 		Assert.Equal(0, ModuleAPI.RegisteredModules["QuestionnaireNoahAdapter"].ReplaceManufacturerModuleId);
 		ModuleApiModel.UnregisterModule();
 		Assert.False(ModuleAPI.RegisteredModules.ContainsKey("QuestionnaireNoahAdapter"));
+
+		// Registering again after unregistering reaches the host as the first time did.
+		ModuleApiModel.RegisterModule();
+		Assert.Equal(0, ModuleAPI.RegisteredModules["QuestionnaireNoahAdapter"].ReplaceManufacturerModuleId);
+		ModuleApiModel.UnregisterModule();
+		Assert.False(ModuleAPI.RegisteredModules.ContainsKey("QuestionnaireNoahAdapter"));
 	}
 }
